The pack-spec migration repeats the same literals across all three tables. The table names are written out in the create calls, again as foreign-key principals and again in the drops. The SQL Server types for the Guid keys, the nullable audit timestamps and the decimal quantities are also spelled out by hand for every column.

A typo in any one copy would quietly create a mismatched table, key or column type. Reviewing the file means comparing the same strings by eye.

Each table name and column shape should be stated once. The schema the migration produces must stay exactly the same.

The migration builds three tables in `Up` and drops them in `Down`. Every table name appears several times as a raw string. "PackSpecs" appears as the table name, inside the primary-key name, inside the foreign-key name, as the principal table of the levels' foreign key and in the drop. "PackSpecLevels" follows the same pattern. The column definitions repeat too. Every table has an `Id` built from `table.Column<Guid>(type: "uniqueidentifier", nullable: false)`, the five reference columns use the same call with `nullable: true`, and every table ends with the same `UpdatedAt` and `DeletedAt` pair of nullable `datetime2` columns. The two decimal columns both say `decimal(18,2)` and not nullable.

The weakness is that the columns and the constraints in this file are only as consistent as the copies of these strings. If the `principalTable` string drifted from the created table's name, the foreign key would fail to apply. If one audit column were typed differently from its siblings, it would pass review easily. The key-name conventions `PK_<table>` and `FK_<dependent>_<principal>_<column>` are implied but never expressed.

My plan is to declare the three table names once as private constants. Every create, principal reference, key name and drop will use them. The key names become interpolated constants such as `$"PK_{PackSpecLevelsTable}"`, which still evaluate to "PK_PackSpecLevels". "FK_PackSpecMaterials_PackSpecLevels_PackSpecLevelId" comes out character for character as well. For the columns, I add three small static helpers that take the `ColumnsBuilder` the lambdas already receive. One produces a Guid `uniqueidentifier` column with the caller's nullability. One produces the nullable `datetime2` timestamp. One produces the non-null `decimal(18,2)` quantity. They return `OperationBuilder<AddColumnOperation>`, which is what `table.Column<T>` returns now. That type and `ColumnsBuilder` live in the EF Core migrations operations namespaces, so I add those two usings alongside the existing one.

The helpers are static methods rather than lambdas. The anonymous-type members such as `Id`, `PackSpecId` and `UpdatedAt` decide the column names, so they have to stay spelled out in each `new { ... }`. That is unavoidable and harmless. Only the right-hand sides move into helpers.

I considered factoring out the foreign-key call as well. That needs a generic helper over the anonymous column type and an expression parameter, which is more machinery than two calls justify. I keep `table.ForeignKey` inline and only route its names through the constants. I also considered a shared helper that adds the audit pair to every table. Anonymous types cannot be merged, though, so the most I can do is give each of the two members a one-word right-hand side.

As a check on equivalence, take the `PackSpecLevels` table. Today `PackSpecId` is `table.Column<Guid>(type: "uniqueidentifier", nullable: true)`. Afterwards it is `IdColumn(table, nullable: true)`, which makes the same call with the same arguments, so the add-column operation carries the same type and nullability. Its primary key today is named by the literal "PK_PackSpecLevels". Afterwards the name is `$"PK_{PackSpecLevelsTable}"` with the constant equal to "PackSpecLevels", which gives the same string. For `PackSpecMaterials`, `Quantity` and `QuantityPerLayer` both become `QuantityColumn(table)`, which is still `decimal(18,2)` and not nullable, exactly as today.

Ordering is unchanged. `Up` still creates `PackSpecs`, then `PackSpecLevels`, then `PackSpecMaterials`, so each principal exists before its dependent. `Down` still drops materials, then levels, then specs, only through the constants. The leading comment about which entities these tables map stays accurate. The `Migration` base class, the class name and the namespace stay untouched, so the migrations history row and anything that discovers this class keep working.

Interpolated `const string` values need C# 10. The file already relies on implicit `Guid` and `DateTime` without a `using System`, so the project is probably on a modern SDK with implicit usings, and that should hold. Whether the model snapshot expects these exact names still has to be checked. Since the produced strings are identical, nothing there should need to change.

To pin this down, a test should run the migration against an empty SQL Server database, or script it with the migrations SQL generator. It should compare the output with the script produced before the refactor: same three `CREATE TABLE` statements, same column types and nullability, same `PK_` and `FK_` constraint names, and the same drop order in `Down`. Any difference in that generated script would mean the refactor changed the schema, which it must not.

@@ -1,4 +1,6 @@
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -7,61 +9,74 @@
     /// <inheritdoc />
     public partial class AddPackSpecTables : Migration
     {
+        private const string PackSpecsTable = "PackSpecs";
+        private const string PackSpecLevelsTable = "PackSpecLevels";
+        private const string PackSpecMaterialsTable = "PackSpecMaterials";
+
+        private static OperationBuilder<AddColumnOperation> IdColumn(ColumnsBuilder table, bool nullable)
+            => table.Column<Guid>(type: "uniqueidentifier", nullable: nullable);
+
+        private static OperationBuilder<AddColumnOperation> TimestampColumn(ColumnsBuilder table)
+            => table.Column<DateTime>(type: "datetime2", nullable: true);
+
+        private static OperationBuilder<AddColumnOperation> QuantityColumn(ColumnsBuilder table)
+            => table.Column<decimal>(type: "decimal(18,2)", nullable: false);
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The columns AppDbContext maps for PackSpec, PackSpecLevel and PackSpecMaterial.
             migrationBuilder.CreateTable(
-                name: "PackSpecs",
+                name: PackSpecsTable,
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    UpdatedAt = table.Column<DateTime>(type: "datetime2", nullable: true),
-                    DeletedAt = table.Column<DateTime>(type: "datetime2", nullable: true)
+                    Id = IdColumn(table, nullable: false),
+                    UpdatedAt = TimestampColumn(table),
+                    DeletedAt = TimestampColumn(table)
                 },
-                constraints: table => table.PrimaryKey("PK_PackSpecs", x => x.Id));
+                constraints: table => table.PrimaryKey($"PK_{PackSpecsTable}", x => x.Id));
 
             migrationBuilder.CreateTable(
-                name: "PackSpecLevels",
+                name: PackSpecLevelsTable,
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    Id = IdColumn(table, nullable: false),
                     LevelNumber = table.Column<int>(type: "int", nullable: false),
-                    PackSpecId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                    UpdatedAt = table.Column<DateTime>(type: "datetime2", nullable: true),
-                    DeletedAt = table.Column<DateTime>(type: "datetime2", nullable: true)
+                    PackSpecId = IdColumn(table, nullable: true),
+                    UpdatedAt = TimestampColumn(table),
+                    DeletedAt = TimestampColumn(table)
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_PackSpecLevels", x => x.Id);
+                    table.PrimaryKey($"PK_{PackSpecLevelsTable}", x => x.Id);
                     table.ForeignKey(
-                        name: "FK_PackSpecLevels_PackSpecs_PackSpecId",
+                        name: $"FK_{PackSpecLevelsTable}_{PackSpecsTable}_PackSpecId",
                         column: x => x.PackSpecId,
-                        principalTable: "PackSpecs",
+                        principalTable: PackSpecsTable,
                         principalColumn: "Id");
                 });
 
             migrationBuilder.CreateTable(
-                name: "PackSpecMaterials",
+                name: PackSpecMaterialsTable,
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    Quantity = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
-                    UOMId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                    ProductId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                    QuantityPerLayer = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
-                    SeparatorProductId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                    PackSpecLevelId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                    UpdatedAt = table.Column<DateTime>(type: "datetime2", nullable: true),
-                    DeletedAt = table.Column<DateTime>(type: "datetime2", nullable: true)
+                    Id = IdColumn(table, nullable: false),
+                    Quantity = QuantityColumn(table),
+                    UOMId = IdColumn(table, nullable: true),
+                    ProductId = IdColumn(table, nullable: true),
+                    QuantityPerLayer = QuantityColumn(table),
+                    SeparatorProductId = IdColumn(table, nullable: true),
+                    PackSpecLevelId = IdColumn(table, nullable: true),
+                    UpdatedAt = TimestampColumn(table),
+                    DeletedAt = TimestampColumn(table)
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_PackSpecMaterials", x => x.Id);
+                    table.PrimaryKey($"PK_{PackSpecMaterialsTable}", x => x.Id);
                     table.ForeignKey(
-                        name: "FK_PackSpecMaterials_PackSpecLevels_PackSpecLevelId",
+                        name: $"FK_{PackSpecMaterialsTable}_{PackSpecLevelsTable}_PackSpecLevelId",
                         column: x => x.PackSpecLevelId,
-                        principalTable: "PackSpecLevels",
+                        principalTable: PackSpecLevelsTable,
                         principalColumn: "Id");
                 });
         }
@@ -69,9 +84,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(name: "PackSpecMaterials");
-            migrationBuilder.DropTable(name: "PackSpecLevels");
-            migrationBuilder.DropTable(name: "PackSpecs");
+            migrationBuilder.DropTable(name: PackSpecMaterialsTable);
+            migrationBuilder.DropTable(name: PackSpecLevelsTable);
+            migrationBuilder.DropTable(name: PackSpecsTable);
         }
     }
 }
